A curve on the diagram is fixed once it is built. If its points change, for instance while somebody shapes a curve by hand, the caller has to build a new curve, swap it on the canvas and restore its selection. Nor can a curve say which points it shows.

Make it possible to read a curve's points, to replace them all and to move a single one, while the curve stays where it is with its colour and selection. The linear and the logarithmic drawing must always agree, and the predefined curves must never be altered this way. Existing callers keep working unchanged.

The constructor of DiagramCurve is the only place where points enter the object. It maps them to canvas coordinates twice, once as they are and once through LogarithmicY, and passes each sequence to CreatePolyline, which puts it into a PointCollection together with the stroke colour and thickness. The incoming array is then forgotten. Both polyline fields are readonly, and what the class offers for them is a pair of UIElement properties, so a caller has no typed way to reach the points, let alone in the [0, 1] range it supplied.

That is awkward for a curve that is being edited. I know that the colour profile dialog builds a yellow DiagramCurve from its own points and sets IsSelected on it, and that CurveDiagram adds and removes the two elements of a curve on its canvas. So a changed point today means a new object, a removal, an addition and selecting again. Adding the elements again also puts them last among the canvas children, which can change which curve is painted on top.

The polylines themselves do not need replacing. Polyline.Points is a settable WPF property, and giving it another PointCollection makes the shape redraw. If I keep the two Polyline objects for the life of the curve and exchange only their points, everything attached to them stays: the brush, the current thickness, and their place among the canvas children. The readonly fields can remain readonly, and Curve and LogarithmicCurve keep returning the same elements.

An alternative is to let the caller cast Curve to Polyline and write to its points. I reject that because the caller would have to know the canvas offsets and the logarithmic mapping, and could easily update one drawing and leave the other behind. Making the curve an observable object with bindings is far more than this needs. A Points property plus a MovePoint method keeps both mappings inside the class, where they already are. MovePoint deserves its own method because dragging one point should not require the caller to fetch, alter and reassign a whole array.

Reading the points back means the class has to remember them, and here ownership matters. The dialog passes arrays such as DiagramCurve.CURVE_SRGB, which are probably shared by every user of that curve. If I stored the reference, MovePoint would write into the shared array, and the next curve built from it would come out wrong. So the setter stores a clone, and the getter hands out a clone too. The latter also prevents a caller from changing an element of the returned array and wondering why the picture does not follow. The arrays are small enough on a dialog that copying should not matter.

Take a curve with a point at (0.5, 0.5) that should go to (0.5, 0.25). Under the present lines the linear polyline holds a canvas y of DIAGRAM_OFFSET_Y plus 0.5 times DIAGRAM_HEIGHT, and no member of the curve changes that. With MovePoint the same polyline object gets DIAGRAM_OFFSET_Y plus 0.75 times DIAGRAM_HEIGHT at that index, the logarithmic one gets its counterpart through LogarithmicY, and reading Points returns (0.5, 0.25) there.

Order matters when input is bad. In the setter I build both collections before assigning anything, so a null array fails in Select with the ArgumentNullException it gives today, and an existing curve keeps its old state. In MovePoint the write to the stored array comes first, so an index outside it throws before either polyline is touched. An empty array remains legal: it simply yields two empty collections, and there is then no valid index to move. I do not add a range check on x and y, since the constructor has none now.

The constructor can go through the same setter, which leaves one path for turning points into drawings. CreatePolyline then needs only the colour, and the conversion moves to a small overload of ToCanvas that takes the array and a function for the y scale. Stroke and initial thickness are still set in CreatePolyline, so a freshly built curve looks as it does now. The class summary should mention that the points can change.

Tests need an STA thread because they create WPF shapes. They should pin down that Curve and LogarithmicCurve are the same instances after setting Points and after MovePoint, that both polylines carry the new coordinates, and that stroke and selected thickness survive. One more should build a curve from CURVE_LINEAR, move a point, and check that CURVE_LINEAR is untouched. Another should change an array returned by Points and see no effect on the curve.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A curve of points with x and y in [0, 1], drawn on a CurveDiagram's canvas with a linear
-    /// and with a logarithmic y axis (y up).
+    /// and with a logarithmic y axis (y up). Its points can be changed while it is on the canvas.
     /// </summary>
     public class DiagramCurve
     {
@@ -29,18 +29,47 @@
 
         private readonly Polyline _curve;
         private readonly Polyline _logarithmicCurve;
+        /// <summary>An own copy, so that moving a point never alters the array of a caller.</summary>
+        private Point[] _points;
         private bool _isSelected;
 
         public DiagramCurve(Point[] points) : this(points, Colors.Black) { }
 
         public DiagramCurve(Point[] points, Color color)
         {
-            _curve = CreatePolyline(points.Select(p => ToCanvas(p.X, p.Y)), color);
-            _logarithmicCurve = CreatePolyline(points.Select(p => ToCanvas(p.X, LogarithmicY(p.Y))), color);
+            _curve = CreatePolyline(color);
+            _logarithmicCurve = CreatePolyline(color);
+            Points = points;
         }
 
         public UIElement Curve => _curve;
         public UIElement LogarithmicCurve => _logarithmicCurve;
+
+        /// <summary>
+        /// The points of the curve, x and y in [0, 1]. Setting them redraws the curve in place: its elements,
+        /// color and selection stay. The array is copied both ways; use MovePoint to change a single point.
+        /// </summary>
+        public Point[] Points
+        {
+            get { return (Point[])_points.Clone(); }
+            set
+            {
+                // Convert first, so that a failure leaves the curve as it was.
+                PointCollection linear = ToCanvas(value, y => y);
+                PointCollection logarithmic = ToCanvas(value, LogarithmicY);
+                _points = (Point[])value.Clone();
+                _curve.Points = linear;
+                _logarithmicCurve.Points = logarithmic;
+            }
+        }
+
+        /// <summary>Moves the point at the given index, x and y in [0, 1], and redraws the curve in place.</summary>
+        public void MovePoint(int index, Point point)
+        {
+            _points[index] = point;
+            _curve.Points[index] = ToCanvas(point.X, point.Y);
+            _logarithmicCurve.Points[index] = ToCanvas(point.X, LogarithmicY(point.Y));
+        }
 
         /// <summary>A selected curve is drawn thicker.</summary>
         public bool IsSelected
@@ -70,11 +99,17 @@
                 CurveDiagram.DIAGRAM_OFFSET_Y + (1 - y) * CurveDiagram.DIAGRAM_HEIGHT);
         }
 
-        private static Polyline CreatePolyline(System.Collections.Generic.IEnumerable<Point> points, Color color)
+        /// <summary>The points on the canvas, with scaleY applied to each y before.</summary>
+        private static PointCollection ToCanvas(Point[] points, Func<double, double> scaleY)
+        {
+            return new PointCollection(points.Select(p => ToCanvas(p.X, scaleY(p.Y))));
+        }
+
+        /// <summary>A polyline without points yet.</summary>
+        private static Polyline CreatePolyline(Color color)
         {
             return new Polyline
             {
-                Points = new PointCollection(points),
                 Stroke = new SolidColorBrush(color),
                 StrokeThickness = THICKNESS
             };
